Namespace names that differ only in stray backslashes are treated as different namespaces. A name written with a leading backslash, such as \Foo\Bah, puts \Foo\Bah and \Foo in the set beside Foo\Bah and Foo, and a symbol named that way reports \Foo as its namespace. Doubled and trailing backslashes cause similar duplicates. All of these spellings should count as the same namespace, both when namespaces are collected with their parents and when a symbol's namespace is asked for, so that lists and groups show each namespace once. Cleanly written names must give exactly what they give today.

The three namespace methods all do the same basic thing: find the last backslash and keep what stands before it. Each does it with its own LastIndexOf and Remove, and none of them asks whether the text it handles is a well-formed namespace name. For a clean name such as Foo\Bah\Bla that is fine. For a name with an empty element, meaning a leading, trailing or doubled backslash, the odd spelling goes straight through into the result.

The string overload of AddWithParentNamespaces shows it most clearly. With an empty set and the name \Foo\Bah, the loop first adds \Foo\Bah. The last backslash is at index 4, so the next round adds \Foo. In that one the last backslash is at index 0, Remove(0) gives an empty string, and the loop ends. The set now holds \Foo\Bah and \Foo. If Foo\Bah and Foo were already there, the set ends with four entries for two namespaces, and the method returns true although nothing really new has arrived.

A doubled backslash does a different kind of harm. When two backslashes stand between Foo and Bah, the last one is at index 4, so the loop adds the name as given, then Foo with one trailing backslash, then Foo. The middle entry is not a namespace at all. A name that simply ends in a backslash, which half-typed code could probably produce, likewise adds itself and then Foo.

GetNamespace has the same flaw on the reading side. A type called \Foo\Bar gives \Foo today, while Foo\Baz gives Foo. The symbol browser list groups symbols by exactly this value, so two such types would land in separate groups. Whether GetName ever returns a leading backslash depends on the symbol classes, and that still has to be checked, but the method takes whatever it gets and its result serves as a key, so I want the key to be stable.

I define one canonical spelling: the non-empty elements joined by single backslashes. NormalizeNamespace produces it. With \Foo\Bah the string overload then starts from Foo\Bah and adds Foo\Bah and Foo. If both are already present, the very first Add fails, the set stays at two entries, and the return value is false, which is what the returned flag is supposed to tell. The doubled form also gives just Foo\Bah and Foo, and the type \Foo\Bar reports Foo.

Trimming only the leading backslash would be the smaller step, since that is the fully qualified form PHP itself uses. It would leave the trailing and doubled cases behind, though, and those are the ones that create entries such as Foo with a backslash at its end. Dropping every empty element is one rule that covers all of them, and it is no harder to explain.

Another option is to clean the names where callers pass them in. GlobalCodeSymbol hands over both a declared namespace name and whole symbols, so each such call would need the same care, and GetNamespace would need it again. The methods that define what a namespace string looks like are the better home for the rule. A custom equality comparer on the set would not help either, because the stored spelling would then depend on which one came first.

The cutting step becomes a second small helper, RemoveLastElement, which returns the text before the last backslash, or an empty string when there is none. The loop, the symbol overload and GetNamespace all use it. The loop no longer needs its own break: for Foo the helper returns an empty string and the length check ends the loop, so the set gets the same entries in the same order as before. Normalizing once in front of the loop is enough, because cutting a clean name at a backslash always leaves a clean name.

The symbol overload deserves a closer look. It finds the backslash in GetLowerName but cuts GetName, and its comment admits that this assumes equal lengths. Finding and cutting in the same string removes the assumption. Where the two names do line up, the index is identical and so is the result. The overload passes the cut text to the string overload, which normalizes it, so it needs no normalization of its own. A symbol without a namespace passes an empty string, which adds nothing and returns false, as today.

Null and empty input keep their meaning. The present loop condition accepts a null or empty name and simply adds nothing, so NormalizeNamespace turns null into an empty string and the loop can test Length safely. A name made only of backslashes is different: today a single backslash is added to the set as if it were a namespace, and now it normalizes to an empty string and adds nothing. That follows from the same rule, since such a name has no elements.

I leave letter case alone. PHP compares namespace names without regard to case, but the set is created by the caller along with its comparer, and GetNamespace returns a spelling that is probably displayed. Folding case here would change results for perfectly clean names, which is not wanted. The kinds of symbol that GetNamespace answers for also stay as they are.

Almost every name will be clean, so NormalizeNamespace first checks the two ends and looks for a doubled backslash, and returns the same string if it finds none of them. Only an odd name pays for Split and Join. The search for the doubled backslash is ordinal, since culture rules have no business in an identifier. The signatures stay the same, so existing calls compile unchanged, and the documentation comments state the rule because callers can now receive a different spelling from the one they passed in.

Tests should pin down the clean case first: Foo\Bah\Bla gives exactly three entries and true, and a second call gives false. Then leading, trailing and doubled backslashes should each yield the clean entries, with false when those are already present. Null, an empty string and a lone backslash should leave the set untouched. For GetNamespace, \Foo\Bar and Foo\Bar must both give Foo, and \Bar and Bar must both give an empty string. A mixed-case name should come back with its case intact.

@@ -7,15 +7,27 @@
 
 internal static class NamespaceExtensions
 {
+    #region Fields
+
+    /// <summary>
+    /// Separates the elements of a namespace.
+    /// </summary>
+    private const char NamespaceSeparator = '\\';
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Decomposes namespaces to single elements including all intermediate namespaces.
     /// E.g. &lt;code&gt;Foo\Bah\Bla&lt;/code&gt; is decomposed to &lt;code&gt;Foo, Foo\Bah, Foo\Bah\Bla&lt;/code&gt;.
+    /// Leading, trailing and doubled backslashes are ignored, so &lt;code&gt;\Foo\Bah&lt;/code&gt; adds
+    /// the same elements as &lt;code&gt;Foo\Bah&lt;/code&gt;.
     /// </summary>
     /// <param name="namespaces">A <see cref="HashSet{T}">set</see> of strings that is used to store
     /// the decomposed namespaces.</param>
-    /// <param name="namespaceName">The namespace to be decomposed.</param>
+    /// <param name="namespaceName">The namespace to be decomposed. Nothing is added if it is null or
+    /// has no elements.</param>
     /// <returns>A bool indicating whether a new element has been added to the set.</returns>
     /// <example>
     /// <code>
@@ -28,17 +40,15 @@
     {
         var added = false;
 
+        // Cutting a normalized name leaves a normalized name, so once is enough.
+        namespaceName = NormalizeNamespace(namespaceName);
+
         // Stops at the first prefix already in the set, since its parents were added along with
         // it. For "Foo\Bah\Bla" the set gets "Foo\Bah\Bla", "Foo\Bah" and "Foo".
-        while (!string.IsNullOrEmpty(namespaceName) && namespaces.Add(namespaceName))
+        while (namespaceName.Length > 0 && namespaces.Add(namespaceName))
         {
             added = true;
-
-            int lastBackSlashIndex = namespaceName.LastIndexOf('\\');
-            if (lastBackSlashIndex == -1)
-                break;
-
-            namespaceName = namespaceName.Remove(lastBackSlashIndex);
+            namespaceName = RemoveLastElement(namespaceName);
         }
 
         return added;
@@ -46,6 +56,7 @@
 
     /// <summary>
     /// Decomposes the namespace of an element to single elements including all intermediate namespaces.
+    /// Leading, trailing and doubled backslashes in the namespace are ignored.
     /// </summary>
     /// <param name="namespaces">A <see cref="HashSet{T}">set</see> of strings that is used to store
     /// the decomposed namespaces.</param>
@@ -53,15 +64,9 @@
     /// <returns>A bool indicating whether a new element has been added to the set.</returns>
     public static bool AddWithParentNamespaces(this HashSet<string> namespaces, BaseSymbol symbol)
     {
+        // A symbol without a namespace passes an empty string, which adds nothing.
         if (symbol != null)
-        {
-            // The backslash is found in the lowercase name but cut from the original name, so both
-            // are assumed to be the same length.
-            int lastBackSlashIndex = symbol.GetLowerName().LastIndexOf('\\');
-
-            if (lastBackSlashIndex != -1)
-                return AddWithParentNamespaces(namespaces, symbol.GetName().Remove(lastBackSlashIndex));
-        }
+            return AddWithParentNamespaces(namespaces, RemoveLastElement(symbol.GetName()));
 
         return false;
     }
@@ -70,8 +75,9 @@
     /// Gets the namespace of a <see cref="BaseSymbol"/>.
     /// </summary>
     /// <param name="value">The <see cref="BaseSymbol"/> whose namespace will be returned.</param>
-    /// <returns>The namespace of the current element or <see cref="string.Empty"/> if the element is not
-    /// a function, method, type or constant.</returns>
+    /// <returns>The namespace of the current element, without leading, trailing or doubled backslashes,
+    /// or <see cref="string.Empty"/> if the element has no namespace or is not a function, method, type
+    /// or constant.</returns>
     public static string GetNamespace(this BaseSymbol value)
     {
         string namespaceName = string.Empty;
@@ -80,11 +86,7 @@
         // empty string.
         if (SymbolFlags.HasAnyOf(value.GetSymbolTypes(), BaseSymbol.SymbolTypes.FunctionOrMethod | BaseSymbol.SymbolTypes.Type | BaseSymbol.SymbolTypes.Constant))
         {
-            string name = value.GetName();
-            int lastBackSlashIndex = name.LastIndexOf('\\');
-
-            if (lastBackSlashIndex != -1)
-                namespaceName = name.Remove(lastBackSlashIndex);
+            namespaceName = NormalizeNamespace(RemoveLastElement(value.GetName()));
         }
 
         return namespaceName;
@@ -120,5 +122,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings a namespace to its canonical spelling: non-empty elements joined by single backslashes.
+    /// </summary>
+    /// <param name="namespaceName">The namespace to be normalized.</param>
+    /// <returns>The normalized namespace or <see cref="string.Empty"/> if there are no elements.</returns>
+    private static string NormalizeNamespace(string namespaceName)
+    {
+        if (string.IsNullOrEmpty(namespaceName))
+            return string.Empty;
+
+        // Most names are clean already and are returned as they are.
+        if (namespaceName[0] != NamespaceSeparator
+            && namespaceName[namespaceName.Length - 1] != NamespaceSeparator
+            && namespaceName.IndexOf(@"\\", StringComparison.Ordinal) == -1)
+            return namespaceName;
+
+        string[] elements = namespaceName.Split(new[] { NamespaceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(NamespaceSeparator.ToString(), elements);
+    }
+
+    /// <summary>
+    /// Cuts a name at its last backslash.
+    /// </summary>
+    /// <param name="name">The name to be cut.</param>
+    /// <returns>The text before the last backslash or <see cref="string.Empty"/> if there is none.</returns>
+    private static string RemoveLastElement(string name)
+    {
+        int lastBackSlashIndex = name.LastIndexOf(NamespaceSeparator);
+        return lastBackSlashIndex == -1 ? string.Empty : name.Remove(lastBackSlashIndex);
+    }
+
     #endregion
 }
